A performance scope reports one elapsed figure for the whole operation. When an operation has several stages, such as reading and then writing, the log entry cannot show which stage was slow. Callers must open separate scopes and match up the entries.

Let a caller mark, on the running scope, where each named stage ends. The single entry logged on dispose should then also carry each stage's milliseconds and the time left after the last mark. Repeated names should add up, marking should be safe from several threads, and a null name should be rejected. Scopes that mark nothing must log what they log today.

The scope measures from construction until Dispose and exposes the running time through members such as Elapsed. At the end it hands the operation name, the total milliseconds and a dictionary of properties to LogPerformanceAsync. Nothing in it remembers an intermediate point, so the entry has only the total to offer. A caller can read Elapsed halfway through, but has to do the subtraction and carry the results alone.

Take an operation that reads until 100 ms, writes until 230 ms and is disposed at 250 ms. Today the log call receives 250 and no hint of the split. If the caller marks the end of "Read" and then of "Write", the same call still receives 250, and the dictionary additionally holds Phase.Read.ElapsedMilliseconds at 100, Phase.Write.ElapsedMilliseconds at 130 and UnassignedElapsedMilliseconds at 20. Those three account for the whole operation, which is what makes the entry useful on its own.

The marking belongs on the scope and not on the logging service, because the scope owns the stopwatch. BeginPerformanceScope already returns the concrete PerformanceMonitorScope, both on the service and on its interface, so a new public method reaches every caller without a signature changing anywhere. I call it CompletePhase, since it names the stage that has just ended. A begin and end pair would need its own handling for stages left open, and nested scopes would produce separate entries, which is the awkwardness I want to remove.

The properties passed by the caller look like another possible route: a caller could put timings into that dictionary before Dispose copies it. That leaves the arithmetic and the key naming to each call site, and it only works if the caller kept a reference to the dictionary. Keeping the durations in the scope gives one naming scheme for all entries.

Repeated names need a decision, because a loop naturally marks the same stage on each pass. Overwriting would keep only the last pass, so I add the durations up. The sum has to be kept as TimeSpan and converted only when logging. With three passes of "Row" at 0.6 ms each and disposal at 2.0 ms, converting each pass to whole milliseconds would give 0 + 0 + 0. Summing first gives 1.8 ms, which is logged as 1, with 0 for the remaining 0.2 ms. Today that operation logs only its total of 2.

That example also shows that the logged parts need not add up exactly to the logged total, since every figure is cut down to whole milliseconds separately. I accept that, because the total is also handed over in whole milliseconds. I do the conversion as an integer division of ticks, which avoids any floating point surprise at an exact millisecond boundary.

Dispose already guards itself with Interlocked.Exchange, so the class expects more than one thread, and the new method should hold up to the same use. Two threads marking together would corrupt the dictionary or count an interval twice, so reading the clock, adding the duration and moving the last mark happen under one lock. Stopping the stopwatch goes under that lock too, because Stopwatch gives no guarantee for a read that overlaps with Stop. Copying the durations out takes the lock as well, otherwise a late mark could change the dictionary while it is being enumerated. The log call itself stays outside the lock.

A mark that arrives after the stopwatch has stopped sees a frozen clock. If it gets in before the durations are copied, it claims the tail and the unassigned figure becomes 0, which is still consistent. If it comes later, it changes only the scope's own state and the entry is unaffected. I see no need for an exception there. A null name is a plain caller mistake, so it throws ArgumentNullException before anything is recorded.

Key collisions deserve care because the dictionary also carries the caller's properties. The present rule is that a metric overwrites a caller key of the same name, and the phase figures follow it since they are written after the caller's properties. The Phase. prefix keeps a stage from replacing the overall metrics: a stage called "TimestampEnd" lands under Phase.TimestampEnd.ElapsedMilliseconds and leaves the real TimestampEnd alone. When no stage has been marked, none of the new keys is written, so a caller who happens to use one of those names today keeps the value. I write the figures after both timestamps are taken, so waiting for the lock cannot shift them.

Tests should pin down that a scope without marks produces no key starting with Phase. and no unassigned figure, that two different names give two entries plus the tail, and that a repeated name gives one entry holding the sum. A null name should throw and leave the scope able to log normally. Since the pooled dictionary goes back to the pool after the callback, a test double for the service probably has to copy the properties during the call. Timing assertions should use lower bounds and compare against the total, not expect exact milliseconds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Times an operation from construction until Dispose, then logs the elapsed time along with
-    /// the caller's properties.
+    /// the caller's properties. An operation can be split into named phases with
+    /// <see cref="CompletePhase"/>; their durations are part of the same log entry.
     /// </summary>
     public class PerformanceMonitorScope : IDisposable
     {
@@ -17,7 +18,11 @@
         private readonly string _operationName;
         private readonly IDictionary<string, object> _properties;
         private readonly Stopwatch _stopwatch;
+        private readonly object _phaseLock = new object();
+        private readonly Dictionary<string, TimeSpan> _phaseDurations = new Dictionary<string, TimeSpan>();
+        private TimeSpan _lastPhaseEnd;
         private int _disposed;
+
         public PerformanceMonitorScope(
             LoggingService loggingService,
             string operationName,
@@ -45,6 +50,29 @@
         public TimeSpan Elapsed => _stopwatch.Elapsed;
 
         /// <summary>
+        /// Ends the current phase of the operation and starts the next one. The time since the
+        /// previous call, or since construction for the first call, is logged on Dispose under
+        /// the given name. Calls that repeat a name add up.
+        /// </summary>
+        /// <param name="phaseName">Name of the phase that has just ended</param>
+        public void CompletePhase(string phaseName)
+        {
+            if (phaseName == null)
+                throw new ArgumentNullException(nameof(phaseName));
+
+            lock (_phaseLock)
+            {
+                var phaseEnd = _stopwatch.Elapsed;
+
+                // Summed at full precision, so that short repeated phases are not each cut down
+                // to zero milliseconds.
+                _phaseDurations.TryGetValue(phaseName, out var total);
+                _phaseDurations[phaseName] = total + (phaseEnd - _lastPhaseEnd);
+                _lastPhaseEnd = phaseEnd;
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and logs the performance metrics
         /// </summary>
         public void Dispose()
@@ -53,7 +81,11 @@
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
 
-            _stopwatch.Stop();
+            // CompletePhase may be reading the stopwatch on another thread
+            lock (_phaseLock)
+            {
+                _stopwatch.Stop();
+            }
 
             // The pooled dictionary is returned to the pool once this callback ends, while the log
             // call below is not awaited. The logger must not read the dictionary after this call
@@ -65,8 +97,8 @@
                 {
                     foreach (var prop in _properties)
                     {
-                        // Caller keys that collide with the metric names below are overwritten by
-                        // the metrics.
+                        // Caller keys that collide with the metric names below, including those of
+                        // completed phases, are overwritten by the metrics.
                         combinedProperties[prop.Key] = prop.Value;
                     }
                 }
@@ -81,6 +113,24 @@
                 combinedProperties["TimestampBegin"] = DateTime.UtcNow.AddMilliseconds(-_stopwatch.ElapsedMilliseconds);
                 combinedProperties["TimestampEnd"] = DateTime.UtcNow;
 
+                // Add phase metrics, only if the caller completed any phase
+                lock (_phaseLock)
+                {
+                    if (_phaseDurations.Count > 0)
+                    {
+                        foreach (var phase in _phaseDurations)
+                        {
+                            // The prefix keeps phase names apart from the metric names above
+                            combinedProperties["Phase." + phase.Key + ".ElapsedMilliseconds"] =
+                                phase.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                        }
+
+                        // Time between the end of the last phase and Dispose
+                        combinedProperties["UnassignedElapsedMilliseconds"] =
+                            (_stopwatch.Elapsed - _lastPhaseEnd).Ticks / TimeSpan.TicksPerMillisecond;
+                    }
+                }
+
                 // Log performance metrics (fire and forget)
                 _loggingService.LogPerformanceAsync(_operationName, _stopwatch.ElapsedMilliseconds, combinedProperties)
                     .ConfigureAwait(true);
